Once the Auftrags-LV print options have been loaded for a project without variants, the variant selector is gone for good, even if a later load has variants. The same happens to the estimated-quantities and additional-orders rows after a load outside Abrechnung. With no variants, the content group also keeps the height of the missing selector, leaving an empty strip. Each reload that refreshes the controls makes a variant change get handled one more time.

Loading the tab repeatedly should give the same rows, group heights and behaviour as a first load. Rows that derived controls remove must stay removed, and the Abrechnung group height must not change.

The trouble sits in how the optional rows of the content group are switched off. Outside Abrechnung, SetLayoutPrintOptionContent calls RemoveVariantenSelectors when the project has no variants, and always calls RemoveEstimatedSollMengen and RemoveZusatzauftragSelector. Each of these takes its control out of tableLayoutPanelContent and sets the row height to 0. Nothing in that code puts a control back or restores the height, so a decision that depends on the current project and module becomes permanent for the control instance.

That matters because the tab is built to be loaded more than once. ResetForm goes through SetForm again, and I know the Leistungsverzeichnis print form also uses both ReInit and SetForm on the tab it attaches. A first load with Varianten.Count of 0 removes comboBoxVariante. A second load with a count of 2 skips the removal, fills the combo through InitializeComboBox and leaves it outside the panel with row 1 at height 0, so the user never sees it. After the change the second load evaluates the condition afresh, gives the row its baseline height and makes the combo visible.

There is a second fault in the same method. RemoveVariantenSelectors subtracts the combo's baseline height from row 0 of tableLayoutPanelMiddleCol, but SetLayoutPrintOptionContent then assigns that same height outright, as the group-box baseline minus the additional-orders and estimated-quantities rows. The subtraction is lost. Suppose the group box is 200 high and each optional row 30: a project without variants gets 200 - 30 - 30 = 140 today although three rows are collapsed. The new code arrives at 110. With variants present, both give 140.

The position-data group does not suffer from this, since it assigns the full baseline first and subtracts afterwards. Its approach is still spread over SetHgControl and SetOgControl, which repeat each other, and the OG-zusammengefasst row is computed once in SetForm and once more in ApplyCustomDpiLayout. I want one rule for all of these: a row is either at its baseline or at 0, and the caller learns how much the parent has to give up.

So the centre of the change is a small helper, SetRowHeight, that sets a row to its baseline or to 0 and returns the collapsed amount. Except for the content group in Abrechnung, the parent height is then always the group baseline minus the sum of those amounts. Because nothing is subtracted from an existing value, running the calculation twice gives the same answer as running it once, and forgetting a row in the sum becomes much harder.

For position data the results stay as they are. At the designer sizes quoted in the existing comment, a highest type of Hg shows both rows and keeps 199. A highest type of Og collapses the HG row and gives 155, and when both rows are collapsed the result is 111. The comparisons, equality with Hg and less-or-equal with Og, move over untouched, as does the less-than-Lg test for the OG-zusammengefasst row.

For the content rows I hide controls through Visible instead of taking them out of the panel. Re-adding a removed control would be the other way, but then its cell position and child order would have to be restored as well. A height of 0 alone is not enough either: a visible control in a collapsed row can still take the keyboard focus, which a removed control cannot. Setting Visible keeps that property of the present behaviour and is trivially reversible.

The protected Remove methods are a different matter. A derived control for Abrechnung exists, and it probably calls them from SetLayoutPrintOptionContentAbrechnung. For such a class the removal says something about the kind of form, not about today's project, so it has to remain final. I therefore leave them really removing the control, and SetContentRow checks whether the control is still in the panel before showing its row. That needs no additional bookkeeping, and the names and signatures stay compatible.

The order in Abrechnung needs care. The base class now writes baseline heights for its rows, so the overridable hook has to run after that; otherwise a derived class that collapses something would be overruled. With the hook last, it keeps the final say over the inner rows, as it has now. I also keep the moment within SetForm at which it is called: after the OG-zusammengefasst options and before the estimated-quantities box and the variant and additional-orders combos are filled.

In Abrechnung the group height today is a fixed formula: baseline minus the variant, bidder and unused-positions rows, whatever the hook does. I considered deriving it from the collapsed rows too, but the unused-positions row is subtracted there without the base class collapsing it, which suggests the value is matched to the derived form. I keep that formula exactly, so the Abrechnung height does not move, and say in a comment that it is deliberately fixed.

RemoveVariantenSelectors loses its own subtraction from the middle column. When it runs inside the hook, the fixed assignment that follows overwrites that value anyway, so nothing changes there. Only a derived class calling it after loading, outside the hook, would notice that the group shrinks at the next layout run and not at once. I think that is unlikely, but the Abrechnung control should be checked for it.

The reload problem has one more part. SetForm attaches ComboBoxVarianteOnValueChanged every time the controls are refreshed and never detaches it, so after three such loads a single change runs the handler three times. The handler only assigns CurrentVg, so the repetition is harmless in itself, but from the second load on it is also attached while InitializeComboBox refills the list. If filling raises the event, CurrentVg can be overwritten during loading. Detaching before the fill and attaching afterwards makes every load behave like the first.

SetForm and ApplyCustomDpiLayout then share one method, SetLayoutRows, which also takes over the suspend and resume of tableLayoutPanelMain. The guard in ApplyCustomDpiLayout against a missing Dc stays, because the content rows read the module and the project. The new helpers take Control and TableLayoutPanel parameters, so I import the Windows Forms namespace explicitly. The row numbers get names, since the same index would otherwise appear in both the removing and the showing code.

Tests should load one instance first with no variants and then with some, and check that row 1 of the content panel returns to its baseline and the combo is visible, then go back and check that it collapses. They should compare the middle-column height with the baseline minus all three collapsed rows, and assert that a second layout run changes no height. An Abrechnung case with a derived class that removes the bidder selector should confirm that it stays gone after a reload and that the fixed height holds. A last case should change the variant after several loads and count one handling.

@@ -3,10 +3,12 @@
  * into the controls, and `SaveForm` writes the control state back into it. `SetForm` must run
  * first, because it sets `Dc` and `_sir`, which the layout code and `SaveForm` read. `SetForm`
  * asks `LogicProject.SetStructureInfo` for the LV structure and reloads the controls only when
- * `_sir.UpdateRequired`. It then hides rows whose options don't apply by setting their row height
- * to 0 and shrinking the parent row by that row's baseline height. A change of the OG restriction
+ * `_sir.UpdateRequired`. `SetLayoutRows` shows or collapses every optional row from the current
+ * module, project and structure and sizes the parent rows to match, so a reload can bring a row
+ * back; `ApplyCustomDpiLayout` uses the same method. A change of the OG restriction
  * runs `ResetForm`, which saves, re-initialises and reloads the whole form.
  */
+using System.Windows.Forms;
 using LanbeVio;
 using static LanbeVio.Config.Datatypes.PrintEnums;
 using LanbeVio.Config.Output;
@@ -66,6 +68,21 @@
     /// </summary>
     private bool _isResettingForm;
 
+    // Rows of `tableLayoutPanelLeftCol`.
+    private const int LeftColRowPositionData = 0;
+    private const int LeftColRowOgZusammengefasst = 1;
+
+    // Rows of `tableLayoutPanelPositionData`.
+    private const int PositionDataRowHg = 0;
+    private const int PositionDataRowOg = 1;
+
+    // Rows of `tableLayoutPanelContent` that can be collapsed. The row of
+    // `checkBoxUnusedPositions` is never touched here and has no entry.
+    private const int ContentRowSollMengen = 0;
+    private const int ContentRowVariante = 1;
+    private const int ContentRowZusatzauftrag = 2;
+    private const int ContentRowBieter = 4;
+
     public TabPrintLvAuftragsLv()
     {
         InitializeComponent();
@@ -89,23 +106,7 @@
     {
         if (Dc == null || _sir == null) return;
 
-        tableLayoutPanelMain.SuspendLayout();
-        try
-        {
-            SetLayoutPrintOptionPositionData();
-            SetLayoutPrintOptionContent();
-
-            // Row 1 of the left column holds `printOptionOgZusammengefasst`; it gets its baseline
-            // height only when `HighestType` is below `PosTyp.Lg`, otherwise 0 hides it.
-            tableLayoutPanelLeftCol.RowStyles[1].Height = _sir.HighestType < PosTyp.Lg
-                ? DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelLeftCol, printOptionOgZusammengefasst)
-                : 0;
-        }
-        finally
-        {
-            // In `finally` so layout resumes even if a height calculation throws.
-            tableLayoutPanelMain.ResumeLayout(true);
-        }
+        SetLayoutRows();
     }
 
     public void SetForm(DataControl dc, DruckParams dp, AvaError ae)
@@ -168,15 +169,18 @@
             // `checkBoxPreise_CheckedChanged` keeps the same rule.
             checkBoxPreisanteile.Enabled = (int)Dc.Config.Preisanteile > 1 && checkBoxPreise.Checked;
 
-            SetLayoutPrintOptionPositionData();
-
             printOptionOgZusammengefasst.SetFormLayout(true);
             printOptionOgZusammengefasst.SetForm(_dp, _sir.CanUniteOgs);
             printOptionOgZusammengefasst.SetDisabledMessage(_sir.Message);
             printOptionOgZusammengefasst.Enabled = _sir.HighestType < PosTyp.Lg;
 
-            SetLayoutPrintOptionContent();
+            SetLayoutRows();
+
             checkBoxUseEstimatedSollMengen.Checked = _dp.UseEstimatedSollMengen;
+
+            // Unhooked while the combo is filled, so a reload neither overwrites `CurrentVg` nor
+            // attaches the handler a second time.
+            comboBoxVariante.ValueChanged -= ComboBoxVarianteOnValueChanged;
             comboBoxVariante.InitializeComboBox(Variantengruppe.GetVariantenItems(Dc.Project,
                     VarType.All, true, false),
                 false, CurrentVg);
@@ -231,10 +235,6 @@
             printOptionDate1.SetForm(_dp);
 
             checkBoxPreisbasis.Checked = _dp.PrintPreisbasisDate;
-
-            tableLayoutPanelLeftCol.RowStyles[1].Height = _sir.HighestType < PosTyp.Lg
-                ? DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelLeftCol, printOptionOgZusammengefasst)
-                : 0;
         }
 
         // Runs on every `SetForm`, with or without an update, so the Zusammenstellung matches the
@@ -330,45 +330,73 @@
     }
 
     /// <summary>
-    /// Row 0 first gets the full group-box baseline, then `SetHgControl` and `SetOgControl`
-    /// subtract hidden rows. At the designer sizes, 199 drops to 155 without the HG row (44) and to
-    /// 111 without both.
+    /// The one place that shows or collapses the optional rows. Apart from controls removed by a
+    /// derived class, the result depends only on the current module, project and structure, so it
+    /// can run any number of times.
+    /// </summary>
+    private void SetLayoutRows()
+    {
+        tableLayoutPanelMain.SuspendLayout();
+        try
+        {
+            SetLayoutPrintOptionPositionData();
+
+            // `printOptionOgZusammengefasst` applies only when `HighestType` is below `PosTyp.Lg`.
+            SetRowHeight(tableLayoutPanelLeftCol, LeftColRowOgZusammengefasst,
+                printOptionOgZusammengefasst, _sir.HighestType < PosTyp.Lg);
+
+            SetLayoutPrintOptionContent();
+        }
+        finally
+        {
+            // In `finally` so layout resumes even if a height calculation throws.
+            tableLayoutPanelMain.ResumeLayout(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives a row the baseline height of its control, or collapses it to 0.
+    /// </summary>
+    /// <returns>
+    /// The height by which the parent row has to shrink: the baseline height of a collapsed row,
+    /// 0 for a shown one.
+    /// </returns>
+    private float SetRowHeight(TableLayoutPanel panel, int row, Control control, bool show)
+    {
+        float baselineHeight = DpiLayout.GetTableLayoutRowBaselineHeight(panel, control);
+        panel.RowStyles[row].Height = show ? baselineHeight : 0;
+        return show ? 0 : baselineHeight;
+    }
+
+    /// <summary>
+    /// Like `SetRowHeight` for a row of `tableLayoutPanelContent`, but also hides the control, so
+    /// a collapsed option can't be reached by keyboard. A control that was taken out by one of the
+    /// `Remove*` methods is never shown again.
+    /// </summary>
+    private float SetContentRow(int row, Control control, bool show)
+    {
+        var isShown = show && tableLayoutPanelContent.Controls.Contains(control);
+        control.Visible = isShown;
+        return SetRowHeight(tableLayoutPanelContent, row, control, isShown);
+    }
+
+    /// <summary>
+    /// The group box gets its baseline height minus the collapsed rows. At the designer sizes, 199
+    /// drops to 155 without the HG row (44) and to 111 without both.
     /// </summary>
     private void SetLayoutPrintOptionPositionData()
     {
-        tableLayoutPanelLeftCol.RowStyles[0].Height =
-            DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelLeftCol, groupBoxPositionsdaten);
-
         // HG numbering is shown only when `Hg` is the highest type, OG numbering when the highest
         // type is `Og` or above it in the enum order.
-        SetHgControl(_sir.HighestType == PosTyp.Hg);
-        SetOgControl(_sir.HighestType <= PosTyp.Og);
-    }
-
-    private void SetHgControl(bool set)
-    {
-        if (set)
-            tableLayoutPanelPositionData.RowStyles[0].Height =
-                DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelPositionData, printOptionHgNumber);
-        else
-        {
-            tableLayoutPanelPositionData.RowStyles[0].Height = 0;
-            tableLayoutPanelLeftCol.RowStyles[0].Height -=
-                DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelPositionData, printOptionHgNumber);
-        }
-    }
-
-    private void SetOgControl(bool set)
-    {
-        if (set)
-            tableLayoutPanelPositionData.RowStyles[1].Height =
-                DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelPositionData, printOptionOgNumber);
-        else
-        {
-            tableLayoutPanelPositionData.RowStyles[1].Height = 0;
-            tableLayoutPanelLeftCol.RowStyles[0].Height -=
-                DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelPositionData, printOptionOgNumber);
-        }
+        var collapsedHeight =
+            SetRowHeight(tableLayoutPanelPositionData, PositionDataRowHg, printOptionHgNumber,
+                _sir.HighestType == PosTyp.Hg)
+            + SetRowHeight(tableLayoutPanelPositionData, PositionDataRowOg, printOptionOgNumber,
+                _sir.HighestType <= PosTyp.Og);
+
+        tableLayoutPanelLeftCol.RowStyles[LeftColRowPositionData].Height =
+            DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelLeftCol, groupBoxPositionsdaten)
+            - collapsedHeight;
     }
 
     /// <summary>
@@ -382,69 +410,78 @@
     }
 
     /// <summary>
-    /// Removes the variant combo and collapses its row; the parent row shrinks by the combo's
-    /// baseline height.
+    /// For derived controls that never offer variants. The removal is final: no later load brings
+    /// the combo back. The height of the group box follows in `SetLayoutPrintOptionContent`.
     /// </summary>
     protected void RemoveVariantenSelectors()
     {
-        tableLayoutPanelContent.Controls.Remove(comboBoxVariante);
-        tableLayoutPanelContent.RowStyles[1].Height = 0;
-        tableLayoutPanelMiddleCol.RowStyles[0].Height -=
-            DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelContent, comboBoxVariante);
-    }
-
+        RemoveContentRow(ContentRowVariante, comboBoxVariante);
+    }
+
+    /// <summary>
+    /// Final in the same way as `RemoveVariantenSelectors`.
+    /// </summary>
     protected void RemoveZusatzauftragSelector()
     {
-        tableLayoutPanelContent.RowStyles[2].Height = 0;
-        tableLayoutPanelContent.Controls.Remove(comboBoxZusatzauftrag);
-    }
-
+        RemoveContentRow(ContentRowZusatzauftrag, comboBoxZusatzauftrag);
+    }
+
+    /// <summary>
+    /// Final in the same way as `RemoveVariantenSelectors`.
+    /// </summary>
     protected void RemoveBieterSelector()
     {
-        tableLayoutPanelContent.Controls.Remove(comboBoxSpiegelBieter);
-        tableLayoutPanelContent.RowStyles[4].Height = 0;
-    }
-
-    private void RemoveEstimatedSollMengen()
-    {
-        tableLayoutPanelContent.Controls.Remove(checkBoxUseEstimatedSollMengen);
-        tableLayoutPanelContent.RowStyles[0].Height = 0;
-    }
-
-    /// <summary>
-    /// Abrechnung keeps estimated quantities and additional orders, and leaves the rest to the
-    /// overridable hook. Other modules remove those two rows, and the variant row when the project
-    /// has no variants. The middle column's row 0 is then set to the group-box baseline minus the
-    /// hidden rows.
+        RemoveContentRow(ContentRowBieter, comboBoxSpiegelBieter);
+    }
+
+    /// <summary>
+    /// Takes the control out of the panel, which is also how `SetContentRow` recognises later that
+    /// the row must stay collapsed.
+    /// </summary>
+    private void RemoveContentRow(int row, Control control)
+    {
+        tableLayoutPanelContent.Controls.Remove(control);
+        tableLayoutPanelContent.RowStyles[row].Height = 0;
+    }
+
+    /// <summary>
+    /// Abrechnung shows estimated quantities and additional orders, and leaves the rest to the
+    /// overridable hook. Other modules collapse those two rows, and the variant row while the
+    /// project has no variants. Every run decides anew, so a row collapsed for one project comes
+    /// back for the next.
     /// </summary>
     private void SetLayoutPrintOptionContent()
     {
-        if (Dc.CurrentModule == ProgramModule.Abrechnung)
-        {
+        var isAbrechnung = Dc.CurrentModule == ProgramModule.Abrechnung;
+
+        var collapsedHeight =
+            SetContentRow(ContentRowSollMengen, checkBoxUseEstimatedSollMengen, isAbrechnung)
+            + SetContentRow(ContentRowVariante, comboBoxVariante,
+                isAbrechnung || Dc.Project.Varianten.Count > 0)
+            + SetContentRow(ContentRowZusatzauftrag, comboBoxZusatzauftrag, isAbrechnung)
+            + SetContentRow(ContentRowBieter, comboBoxSpiegelBieter, true);
+
+        if (isAbrechnung)
+        {
+            // After the rows above, so the hook has the last word on them.
             SetLayoutPrintOptionContentAbrechnung();
 
-            tableLayoutPanelMiddleCol.RowStyles[0].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelMiddleCol, groupBoxContent)
-                - DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelContent, comboBoxVariante)
-                - DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelContent, comboBoxSpiegelBieter)
-                - DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelContent, checkBoxUnusedPositions);
-
-            return;
-        }
-
-        if (Dc.Project.Varianten.Count == 0)
-            RemoveVariantenSelectors();
-
-        RemoveEstimatedSollMengen();
-
-        RemoveZusatzauftragSelector();
-
-        tableLayoutPanelMiddleCol.RowStyles[0].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelMiddleCol, groupBoxContent)
-            - DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelContent, comboBoxZusatzauftrag)
-            - DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelContent, checkBoxUseEstimatedSollMengen);
-    }
-
-    /// <summary>
-    /// Empty here; derived controls can hide rows with the protected `Remove*` methods.
+            // Deliberately fixed: the group height in Abrechnung doesn't depend on which rows the
+            // hook removes.
+            collapsedHeight =
+                DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelContent, comboBoxVariante)
+                + DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelContent, comboBoxSpiegelBieter)
+                + DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelContent, checkBoxUnusedPositions);
+        }
+
+        tableLayoutPanelMiddleCol.RowStyles[0].Height =
+            DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelMiddleCol, groupBoxContent)
+            - collapsedHeight;
+    }
+
+    /// <summary>
+    /// Empty here; derived controls can remove rows for good with the protected `Remove*` methods.
+    /// Runs on every layout pass in Abrechnung, so an override must tolerate repeated calls.
     /// </summary>
     protected virtual void SetLayoutPrintOptionContentAbrechnung()
     {
